Several character targets can be passed at once, for example when one reward pushes the count past two thresholds. Today the mission popup then plays the unlock effect only for the first of them. The unlock step moves the slider straight on to the next open target, so the other reached characters are never shown being unlocked. A second reward that lands while the effect is still running can also restart it halfway. Each reached, not yet unlocked character should get its own unlock effect, played one after another. Back handling should stay off until the last one has finished.

Right now `ShowTargetMission` reads the stored count and compares it only against `TargetCharacterData`, the character picked by the last `UpdateTargetMission` call. If the count is at or above that character's `Target` and its stored state is not 2, it calls `PlayEffectAnima`. That restarts the paused `MissionFinishSequence` with `Restart(true)`. Partway through the sequence `MidShow` calls `UpdateTargetMission`, which picks the first character whose `Target` is still above the count. So at most one character gets an unlock effect per call, and the target may skip past several characters in between.

Take targets 10, 30 and 60 with the count going from 5 to 35. Before the reward, `TargetCharacterData` is index 0 (target 10). `ShowTargetMission` sees 35 ≥ 10, caps the rate at 1 and plays the effect with character 0's icon. At `MidShow` the refresh finds 35 < 60, so the slider now reads 35/60 against character 2. Character 1 has also been reached, but it is never animated and nothing remembers that it was. A count that lands exactly on two thresholds, say 30 here, gives the same result: both index 0 and index 1 are reached, and only index 0 animates.

The second weakness is re-entry. `PlayEffectAnima` is called whenever the check passes, with no regard to whether the sequence is already running. Between the start of the effect and `MidShow`, `TargetCharacterData` still points at the character being unlocked. Another reward arriving in that window passes the same check and calls `Restart(true)` again, which snaps the icon back to `rightDonwPos` and replays the whole effect. After `MidShow` the target has moved on, so a later reward meets a different character and can still restart the effect while the backdrop is fading out.

I want a small queue of characters still waiting for their unlock effect, and a flag saying whether one is on screen. When `ShowTargetMission` finds the current target reached, it walks `characterDataList` from `CurTargetChaIndex` onward. It queues each character whose `Target` the count has reached and stops at the first one still above the count. Characters whose stored state is 2 are skipped, which keeps the existing meaning of that value. So are characters already queued or already playing. If nothing is playing, the first queued character starts. Otherwise the new entries simply wait.

The hand-off point already exists. `EndShow` plays the backdrop fade in reverse, and `OnAlphaFinished` reacts only to the reverse end. Today it hides the backdrop and the moving icon and turns `UIManager.Instance.isBackListnerEnabled` back on. With the queue it first clears the playing flag and tries to start the next waiting character. Only when nothing is left does it hide the objects and re-enable back handling. So back handling stays off across the whole chain. That matters because the effect objects stay switched on between characters, and a back press in between would land mid-chain.

I also considered looping inside `ShowTargetMission` and calling `PlayEffectAnima` once per reached character. That cannot work, because each call restarts the same sequence and only the last icon would be seen. Building a separate sequence per character goes against the reusable, paused sequence built once in `InitTween`. Chaining off the reverse end of the fade keeps the existing timing intact: the interval, move, scale, `MidShow`, ribbons and `EndShow` stay as they are for each character.

`PlayEffectAnima` currently reads the icon and its position from `TargetCharacterData`. In a chain that field is wrong for every character after the first, because `MidShow` of the first one has already moved it to the next open target. So the method takes the character to show as a parameter. The sprite name and `GetIconPos` come from that character. The rest of the method is unchanged: it places `Movetarget` at `rightDonwPos`, activates both objects, plays the fade forward, disables back handling, restarts the sequence and plays the unlock sound. The method is private, so no outside caller depends on its signature.

Starting the next character goes through a helper that dequeues until it finds a character whose stored state is still not 2, since the state may have changed while the character waited. It records that character as the one playing, sets the flag and calls `PlayEffectAnima`. It reports whether anything started. When the queue runs dry during that skipping, `OnAlphaFinished` falls through to its cleanup as usual and nothing is left half-shown.

Duplicate detection compares `ID` values, not references. `DataManager.GetCharacterDataList()` is called afresh by each `UpdateTargetMission`, and it probably hands back the same objects, but I cannot rely on that. Comparing IDs with `==` also works whether the ID is numeric or a string. The playing character only counts as queued while the flag is set, so its field never has to be cleared or treated as empty.

The slider and label in `ShowTargetMission` behave as before. The rate is still capped at 1 when the current target is reached, the animation runs over 0.3 s, and the label shows count over the current target. The early return for a target whose state is 2 still calls `UpdateTargetMission` and leaves the queue alone. `MidShow` still calls `UpdateTargetMission` for every character in the chain. That is harmless, because the refresh lands on the same first open target each time; in the 5-to-35 example the slider settles on 35/60 after the first character's midpoint and stays there.

Walking from `CurTargetChaIndex` is correct because that index belongs to `TargetCharacterData`, and both come from the same `characterDataList`. The walk therefore always includes the character the existing check just found reached. When every target is passed, `UpdateTargetMission` leaves the index on the last character and the walk covers only that one, which matches today's behaviour at the end of the list.

Under the new code, the 5-to-35 example queues index 0 and index 1. The effect plays for character 0, and at its midpoint the slider switches to 35/60. When its fade finishes in reverse, character 1's effect starts with character 1's icon and ends the same way. Only then are the objects hidden and back handling restored. With a count of 12 and the same targets, only index 0 is queued, since 12 < 30 stops the walk. Every step then matches the current behaviour exactly. A second reward during character 0's effect finds it marked as playing and neither restarts the sequence nor queues it again.

The class header says the sequence is restarted each time a target is met. I reword it to say reached targets play one after another. The summaries of `ShowTargetMission`, `OnAlphaFinished` and `PlayEffectAnima` also describe single-character behaviour, and I update them to match the queue.

A test should pin down several things. A count that crosses two thresholds in one reward produces two effects in target order, each with its own icon. A character with stored state 2 is skipped inside a chain. A reward arriving while an effect runs neither restarts it nor queues the playing character twice. Back handling stays disabled until the last reverse fade completes. The single-target case must still show exactly one effect, with the same slider values and label text as today.

@@ -6,7 +6,8 @@
  * whenever there are more missions than rows, and rows are shown with complete missions first,
  * then unfinished ones, then finished ones. The slider animates through a Timer ticked from
  * Update, while the unlock effect is a paused, reusable DOTween sequence built in Init and
- * restarted each time a target is met.
+ * restarted for each target met; when several targets are reached together, their unlock effects
+ * are queued and play one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
     public Transform Movetarget;
     public UISprite EffectIcon;
     public TweenAlpha EffectBgAlpha;
+    /// <summary>
+    /// Characters whose targets were reached but whose unlock effect has not played yet, in target
+    /// order. UnlockingCharacterData is the one on screen while isPlayingUnlock is true.
+    /// </summary>
+    private Queue<CharacterData> pendingUnlockQueue = new Queue<CharacterData>();
+    private CharacterData UnlockingCharacterData;
+    private bool isPlayingUnlock = false;
 
     private Timer TargetSliderTimer;
     /// <summary>
@@ -399,11 +407,16 @@
     }
 
     /// <summary>
-    /// Only the reverse end clears the effect and turns back handling on again, which
-    /// PlayEffectAnima had turned off.
+    /// Only the reverse end matters. If another reached character is waiting, its unlock effect
+    /// starts straight away and back handling stays off; otherwise the effect is cleared and back
+    /// handling, which PlayEffectAnima had turned off, is turned on again.
     /// </summary>
     void OnAlphaFinished() {
         if (EffectBgAlpha.direction == AnimationOrTween.Direction.Reverse) {
+            isPlayingUnlock = false;
+            if (PlayNextUnlock()) {
+                return;
+            }
             NGUITools.SetActive(EffectBgAlpha.gameObject, false);
             NGUITools.SetActive(Movetarget.gameObject, false);
             UIManager.Instance.isBackListnerEnabled = true;
@@ -420,8 +433,9 @@
     /// <summary>
     /// Uses TargetCharacterData from the last UpdateTargetMission call. When the count reaches the
     /// target, the rate is capped at 1. If the character's stored state equals 2, the slider is
-    /// refreshed to the next target instead; otherwise the unlock effect plays and the slider still
-    /// fills.
+    /// refreshed to the next target instead; otherwise every reached character from the current
+    /// target onward is queued, the first unlock effect starts unless one is already playing, and
+    /// the slider still fills.
     /// </summary>
     public void ShowTargetMission() {
         int count = PlayerPrefsManager.GetTargetMissionVlue();
@@ -432,7 +446,10 @@
                 UpdateTargetMission();
                 return;
             }
-            PlayEffectAnima();
+            QueueReachedTargets(count);
+            if (!isPlayingUnlock) {
+                PlayNextUnlock();
+            }
         }
 
         if (rate > TargetSlider.value) {
@@ -449,17 +466,66 @@
     }
 
     /// <summary>
-    /// The icon starts at the lower-right point. Restart(true) replays the paused sequence from its
-    /// beginning, including the delay.
-    /// </summary>
-    void PlayEffectAnima() {
+    /// Queues every character from the current target onward whose Target the count has reached,
+    /// skipping those with stored state 2 and those already queued or playing. The walk stops at
+    /// the first Target above the count, so with targets 10, 30 and 60 a count of 35 queues the
+    /// first two.
+    /// </summary>
+    private void QueueReachedTargets(int count) {
+        for (int i = CurTargetChaIndex; i < characterDataList.Count; i++) {
+            CharacterData data = characterDataList[i];
+            if (count < data.Target) {
+                break;
+            }
+            if (PlayerPrefsManager.GetCharacterState(data.ID) == 2 || IsUnlockQueued(data)) {
+                continue;
+            }
+            pendingUnlockQueue.Enqueue(data);
+        }
+    }
+
+    private bool IsUnlockQueued(CharacterData data) {
+        if (isPlayingUnlock && UnlockingCharacterData.ID == data.ID) {
+            return true;
+        }
+        foreach (CharacterData queued in pendingUnlockQueue) {
+            if (queued.ID == data.ID) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the unlock effect for the next waiting character whose stored state is still not 2.
+    /// Returns false when nothing was left to play.
+    /// </summary>
+    private bool PlayNextUnlock() {
+        while (pendingUnlockQueue.Count > 0) {
+            CharacterData data = pendingUnlockQueue.Dequeue();
+            if (PlayerPrefsManager.GetCharacterState(data.ID) == 2) {
+                continue;
+            }
+            UnlockingCharacterData = data;
+            isPlayingUnlock = true;
+            PlayEffectAnima(data);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The icon of the given character starts at the lower-right point. Restart(true) replays the
+    /// paused sequence from its beginning, including the delay.
+    /// </summary>
+    void PlayEffectAnima(CharacterData data) {
         Movetarget.localPosition = rightDonwPos;
         NGUITools.SetActive(EffectBgAlpha.gameObject, true);
         NGUITools.SetActive(Movetarget.gameObject, true);
         EffectBgAlpha.PlayForward();
-        EffectIcon.spriteName = TargetCharacterData.Icon;
+        EffectIcon.spriteName = data.Icon;
         EffectIcon.MakePixelPerfect();
-        EffectIcon.transform.localPosition = TargetCharacterData.GetIconPos();
+        EffectIcon.transform.localPosition = data.GetIconPos();
         UIManager.Instance.isBackListnerEnabled = false;
         MissionFinishSequence.Restart(true);
         SoundManager.Instance.PlayUnlockEffect();
